The checksum helpers can compute the sum of each CMIS range or overwrite the stored byte, but nothing says whether a module's stored checksum is actually correct. Today, checking a module means calling a calc_ method, reading the byte after the range separately, and comparing the two by hand. Before anyone uses a store_ method to overwrite a checksum, we want a read-only way to confirm the three ranges, each on its own and all together. We also want a readable summary that shows the stored and computed values for every range.

The checksum region has two operations today. CheckSum selects a page by writing it to byte 127, reads the block from first through 255 with ReadAddresses, and adds up data[0] through data[last - first]. It returns the low 8 bits. The calc_ methods format that sum as two hex digits, and the store_ methods write it through StoreCheckSum to the byte at last + 1. So a caller can find out what the checksum should be, and can force it onto the module, but has no direct way to ask whether the module already agrees.

Answering that question matters because the store_ methods are destructive. A test station that wants to flag a module with a corrupted page 0 or page 1 currently has to call calc_CheckSum128_221val, call ReadAddress(222), and compare a hex string with an int. That takes three steps, two formats and an extra bus read, and it is easy to get wrong. The natural place for the comparison is next to CheckSum, where the ranges are already known.

The block CheckSum reads already holds the stored byte. ReadAddresses always fetches from address through 255, and ReadXBuffer decodes an absolute address out of that last block without touching the bus. Every range in use ends at 221 or 254, so last + 1 is 222 or 255, and both fall inside the block. After CheckSum returns, ReadXBuffer(last + 1, 1) therefore gives the stored checksum directly. That is cheaper than a second I2C read, and it cannot pick up a different page, because nothing runs between the block read and the decode.

I could instead parse the calc_ string back to an int, or reread the stored byte through ReadAddress. The first adds a pointless round trip through text. The second costs another bus transaction and depends on the page still being selected. Reading it from the block CheckSum has just fetched avoids both. So I add one private helper, CheckSumMatches(page, first, last, out sum, out stored). It calls CheckSum, takes the stored byte with ReadXBuffer, and returns whether the two are equal. It hands both values out so the report can print them. I use separately declared out variables, because the file already follows that pattern in VerifyAddress.

On top of the helper come three public methods named after the existing pairs: verify_CheckSum128_221val, verify_CheckSum130_254valPage01 and verify_CheckSum128_254valPage02. Each returns a bool. They keep the calc_/store_ naming style on purpose, so that whoever picks a checksum range finds all three variants together. I also add CheckSumsValid, which checks all three ranges at once. It combines the results with the non-short-circuit & operator, so all three pages are always read and the module ends with page 2 selected no matter which range fails. With && the final page selection would depend on the module's contents, which would be a strange side effect to document.

For the summary I add CheckSumReport. It returns one line per range, built with StringBuilder and AppendFormat, in the form "Page 00h 128-221: stored 5A, computed 5A, OK", or MISMATCH when they differ. System.Text is already imported for Encoding, so no new using line is needed. The page is printed as two hex digits with an h suffix, as CMIS documents usually name pages, and the bytes are printed in the same X2 form the calc_ methods already return. That way the report and the existing strings can be compared by eye.

Take an example. Suppose page 0 bytes 128 through 221 add up to 0x1234, and the module holds 0x34 at 222. Today calc_CheckSum128_221val returns "34", and that is all a caller learns. With the new code, CheckSum returns 0x34. ReadXBuffer(222, 1) indexes lastData at 222 - 128 = 94 inside a 128-byte block, finds 0x34, and verify_CheckSum128_221val returns true. The report line is "Page 00h 128-221: stored 34, computed 34, OK".

A second example is page 1 with a bad stored byte. Say bytes 130 through 254 add up to 0x0F1E and byte 255 holds 0x00. CheckSum gives 0x1E. The block starts at 130 and is 126 bytes long, so 255 lands at index 125, the last element. The verify method returns false, and the report reads "Page 01h 130-254: stored 00, computed 1E, MISMATCH". CheckSumsValid returns false, but it still goes on to check page 2.

The edge to watch is the upper bound. CheckSum only needs last to be 255 or less, but the new helper also reads last + 1, so it needs last to be 254 or less. Otherwise ReadXBuffer indexes one past the end of lastData and throws. All three ranges stay within that bound, and the helper is private, so nobody can pass anything else. I state the tighter limit in its doc comment all the same, and I add a sentence to CheckSum's comment noting that the block it reads runs on past last through 255, since the helper depends on that.

Like the calc_ methods, the new methods leave the last page they select active. Verifying page 1 leaves page 1 selected, and the report leaves page 2. ModuleID already reads under whatever page was selected last, so this matches existing behaviour and is not something new to work around. I mention it in the doc comments of CheckSumsValid and CheckSumReport, so nobody assumes page 0 is restored.

Nothing existing changes its result. The calc_ and store_ methods and CheckSum keep their bodies, and StoreCheckSum still writes the same sum to the same byte. The summary above calc_CheckSum128_221val says the calc_ methods only read and the store_ methods also write. I extend it to say that the verify_ methods and the report only read as well. Everything callers already use, such as ReadAddresses followed by ReadXBuffer, keeps working as before, because the helper only calls those methods the way a caller would.

One subtle point is that CheckSumMatches overwrites lastData and lastAddress through ReadAddresses. A caller that did its own ReadAddresses and then runs a verify before calling ReadXBuffer would decode from the checksum block instead. The calc_ methods already behave this way, since they also call ReadAddresses, so this is not new.

A test should set up a page 0 image whose stored byte at 222 matches the sum and assert that verify_CheckSum128_221val is true and that the first report line ends in OK. It should then change the stored byte and assert false and MISMATCH, with both values in the text. Another case should make only page 1 wrong and check that CheckSumsValid is false while the report still contains three lines, proving the & does not stop early. A last case can confirm that none of the verify paths writes anywhere except byte 127, which the existing write helpers can probably record.

@@ -325,7 +325,8 @@
         #region Checksums
         /// <summary>
         /// Sums bytes first..last of page and keeps the low 8 bits, so a total of 0x1234 gives
-        /// 0x34. last must be 255 or less, because the block ends there.
+        /// 0x34. last must be 255 or less, because the block ends there. The block read runs on
+        /// past last through 255, so it also holds the stored checksum byte.
         /// </summary>
         private int CheckSum(int page, int first, int last)
         {
@@ -352,8 +353,20 @@
         }
 
         /// <summary>
-        /// The calc_ methods only read. The matching store_ methods also write the sum to the
-        /// module.
+        /// Compares the sum of first..last with the byte the module holds at last + 1. That byte
+        /// is taken from the block CheckSum has just read, so there is no second bus read. last
+        /// must be 254 or less here, because last + 1 has to fall inside the block.
+        /// </summary>
+        private bool CheckSumMatches(int page, int first, int last, out int sum, out int stored)
+        {
+            sum = CheckSum(page, first, last);
+            stored = ReadXBuffer(last + 1, 1);
+            return sum == stored;
+        }
+
+        /// <summary>
+        /// The calc_ methods only read, and so do the verify_ methods and CheckSumReport. The
+        /// matching store_ methods also write the sum to the module.
         /// </summary>
         public string calc_CheckSum128_221val()
         {
@@ -370,6 +383,45 @@
             return CheckSum(2, 128, 254).ToString("X2");
         }
 
+        /// <summary>
+        /// True when byte 222 of page 0 holds the sum of bytes 128..221.
+        /// </summary>
+        public bool verify_CheckSum128_221val()
+        {
+            int sum;
+            int stored;
+            return CheckSumMatches(0, 128, 221, out sum, out stored);
+        }
+
+        /// <summary>
+        /// True when byte 255 of page 1 holds the sum of bytes 130..254.
+        /// </summary>
+        public bool verify_CheckSum130_254valPage01()
+        {
+            int sum;
+            int stored;
+            return CheckSumMatches(1, 130, 254, out sum, out stored);
+        }
+
+        /// <summary>
+        /// True when byte 255 of page 2 holds the sum of bytes 128..254.
+        /// </summary>
+        public bool verify_CheckSum128_254valPage02()
+        {
+            int sum;
+            int stored;
+            return CheckSumMatches(2, 128, 254, out sum, out stored);
+        }
+
+        /// <summary>
+        /// True when all three ranges match. Every range is checked even after a failure, so
+        /// page 2 is always the one left selected.
+        /// </summary>
+        public bool CheckSumsValid()
+        {
+            return verify_CheckSum128_221val() & verify_CheckSum130_254valPage01() & verify_CheckSum128_254valPage02();
+        }
+
         public int store_CheckSum128_221val()
         {
             return StoreCheckSum(0, 128, 221);
@@ -383,6 +435,29 @@
         public int store_CheckSum128_254valPage02()
         {
             return StoreCheckSum(2, 128, 254);
+        }
+
+        /// <summary>
+        /// One line per range, as in "Page 00h 128-221: stored 5A, computed 5A, OK", with
+        /// MISMATCH when the two differ. Page 2 stays selected afterwards.
+        /// </summary>
+        public string CheckSumReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendCheckSum(report, 0, 128, 221);
+            AppendCheckSum(report, 1, 130, 254);
+            AppendCheckSum(report, 2, 128, 254);
+            return report.ToString();
+        }
+
+        private void AppendCheckSum(StringBuilder report, int page, int first, int last)
+        {
+            int sum;
+            int stored;
+            bool match = CheckSumMatches(page, first, last, out sum, out stored);
+            report.AppendFormat("Page {0:X2}h {1}-{2}: stored {3:X2}, computed {4:X2}, {5}",
+                page, first, last, stored, sum, match ? "OK" : "MISMATCH");
+            report.AppendLine();
         }
         #endregion
 
